Every time the vehicle dialog opens, it title-cases its add or update title again, although that text only varies with the language settings. Opening the dialog should not repeat this string work, while the titles shown stay correct even after a culture change.

On each navigation the dialog sets IsNew from whether cadVehicleToEdit is null, then passes either Cad_AddVehicle or Cad_UpdateVehicle through TextUtil.ToTitleCase. There are only two possible inputs per language, so after the first add and the first update, every further call probably allocates a string identical to an earlier one. The cost per call is small, but it falls on the path a user waits on when opening the dialog, and it buys nothing.

I keep the last title-cased result for each of the two titles in static fields, because a new view model may well be created for each dialog, and an instance field would then rarely be reused. Computing both titles once in static readonly fields would be shorter, but it would freeze them in whatever culture was active at first use. So each cached title carries its source text and the CultureInfo.CurrentCulture it was made under, and it is reused only when both still match. The resource property is still read on every navigation, which is how a changed UI language gets noticed.

Suppose Cad_AddVehicle reads "Add vehicle" and ToTitleCase turns it into "Add Vehicle". Today three add navigations call ToTitleCase three times. With the cache, the first navigation calls it and stores the result, and the next two return the stored string. If the resource text or the current culture differs on the fourth, the title is computed afresh and replaces the stored one.

Add and update have separate fields, so alternating between them does not evict either title. The cached entry is an immutable reference type, so two threads racing on it can at worst compute the same title twice, never mix a source with the wrong title. I still have to check that ToTitleCase depends on nothing beyond its argument and the current culture. A test should pin down both titles, repeated navigation in each mode, and a culture switch between two navigations.

@@ -6,6 +6,7 @@
  * vehicle's detail to be opened. After the base submit, any entity data the form supplies is
  * opened in a CAD entity query dialog.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Cad.Services.Models.Forms;
 using Pelravel.Responder.Cad.Services.Models.Incident;
@@ -22,6 +23,23 @@
 namespace Pelravel.Responder.Cad.ViewModels.Editing;
 
 public class VehicleEditFormViewModel : BaseEditIncidentFormDialogViewModel<ICadInvolvedVehicleForm, InvolvedVehicle> {
+    // Shared by all instances; an entry is reused only while its source text and culture still match.
+    private static CachedTitle _addTitle;
+    private static CachedTitle _updateTitle;
+
+    private sealed record CachedTitle(string Source, CultureInfo Culture, string Title);
+
+    private static string GetTitleCased(ref CachedTitle cache, string source) {
+        var culture = CultureInfo.CurrentCulture;
+        var entry = cache;
+        if (entry == null || entry.Source != source || !entry.Culture.Equals(culture)) {
+            entry = new CachedTitle(source, culture, TextUtil.ToTitleCase(source));
+            cache = entry;
+        }
+
+        return entry.Title;
+    }
+
     public VehicleEditFormViewModel(ILogger<VehicleEditFormViewModel> logger, IFormViewModelContext formViewModelContext, ICadFormFactory editingService) : base(
         logger, formViewModelContext, editingService) {
     }
@@ -35,8 +53,8 @@
         IsNew = cadVehicleToEdit == null;
 
         Title = IsNew
-            ? TextUtil.ToTitleCase(Properties.Resources.Cad_AddVehicle)
-            : TextUtil.ToTitleCase(Properties.Resources.Cad_UpdateVehicle);
+            ? GetTitleCased(ref _addTitle, Properties.Resources.Cad_AddVehicle)
+            : GetTitleCased(ref _updateTitle, Properties.Resources.Cad_UpdateVehicle);
 
         // This runs after base.OnNavigatedTo, so Incident is read only once the base setup has
         // finished; cadVehicleToEdit is null for an add.
